The command loop repeats itself in a few places, which makes it easy to change one copy and forget the other. Key presses and touch phases are parsed from enums the same way in separate branches. The optional finger id and tap count of a touch each use their own inline length check. A label is printed as name, colon, text both when it first appears after a frame and by the `show` command. I'd like each of these spelled once, so the input format and the printed format stay in one place. Behaviour and output must stay exactly as they are.

The loop reads one typed line, splits it on spaces into `a`, and switches on the first word. Arguments are turned into values inline. There is a local `number` function for floats, which always parses with the invariant culture. Everything else is written out at the point of use. The `key` branch calls `Enum.Parse<KeyCode>(a[1])` twice, once for each of its two outcomes. The `touch` branch calls `Enum.Parse<TouchPhase>(a[3])` inline. Its two optional integers are each guarded by their own `a.Length > 4 ? int.Parse(a[4]) : 0` style expression, with a different index and default in each.

The output side has the same kind of repetition. `Frame` prints each newly visible label as "shown: " + t.name + ": " + t.text. The `show` command prints every label as t.name + ": " + t.text. Those are the same formatting of a label, one with a prefix and one without. Both are written out as string concatenations that have to be kept in step by hand.

I want three small helpers. The first is a local `whole(i, otherwise)` next to `number`, which returns `int.Parse(a[i])` when the argument exists and the default when it does not. The second is a local generic `named<T>(i)` that does `Enum.Parse<T>(a[i])`. It needs the `where T : struct` constraint that `Enum.Parse<TEnum>` itself carries. The third is a static `Describe(Text)` beside `Texts()` that builds "name: text". `Frame` then prefixes it with "shown: ", and `show` prints it as it is.

I keep the new helpers local to `Main`, like `number`, because they close over `a` just as `number` does. Passing the array around would only add noise. I also keep `int.Parse` without a culture argument in `whole`, exactly as the touch branch calls it today, so integer parsing does not quietly change.

One alternative is to parse the key once before the `if`. I decline that because it would change the order of evaluation. Today `a[2] == "down"` is checked before `a[1]` is parsed. A line like "key Foo" therefore fails on the missing index before the bad enum name. So the `key` branch keeps its shape and calls `named<KeyCode>(1)` in each arm. The duplication becomes a short call instead of a repeated parse expression. For the same reason, the order of fields in the `Touch` initializer stays as it is, so the arguments are still parsed in order.

Take "touch 100 200 Began". Today `a.Length` is 4, so `a.Length > 4` is false, fingerId is 0, and tapCount is 1, because `a.Length > 5` is also false. With the helpers, `whole(4, 0)` sees `a.Length > 4` false and returns 0, and `whole(5, 1)` returns 1. For "touch 100 200 Ended 2 3", the length is 6. Both forms give fingerId 2 and tapCount 3, and phase `TouchPhase.Ended` from `named<TouchPhase>(3)`. The comparison in `whole` is `a.Length > i`, which matches the literal `> 4` and `> 5` exactly.

On the output side, take a label named Score whose text becomes "10". `Frame` prints "shown: Score: 10" before and after the refactor. `show` prints "Score: 10" in both. The empty-text filter in `Frame` and the `shown` set bookkeeping are untouched. Only the string building moves into `Describe`.

Nothing outside this loop changes. No other files use it, and `Describe` is a new private static, so no existing name is affected. A test should pin three things. Touch lines with four, five and six words should give the same fingerId and tapCount defaults. "key Space down" and "key Space up" should still reach `Host.KeyDown` and `Host.KeyUp` with `KeyCode.Space`. The transcript of a run, with its "shown:" lines and a `show` dump, should stay byte for byte the same as before. Malformed input should still throw the same exceptions in the same order, since every parse happens at the same point as before.

@@ -15,12 +15,15 @@
 
 	static Text[] Texts() => UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>().ToArray();
 
+	// How a label is printed, both as it comes into view and by "show".
+	static string Describe(Text t) => t.name + ": " + t.text;
+
 	// One frame, then the screen's part: each label that has come into view with some text is printed.
 	static void Frame()
 	{
 		Host.Step(frame);
 		var now = Texts().Where(t => t.text != "").ToArray();
-		foreach (var t in now.Where(t => !shown.Contains(t))) Console.WriteLine("shown: " + t.name + ": " + t.text);
+		foreach (var t in now.Where(t => !shown.Contains(t))) Console.WriteLine("shown: " + Describe(t));
 		shown = new HashSet<Text>(now);
 	}
 
@@ -36,24 +39,26 @@
 			var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) continue;
 			float number(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+			int whole(int i, int otherwise) => a.Length > i ? int.Parse(a[i]) : otherwise;
+			T named<T>(int i) where T : struct => Enum.Parse<T>(a[i]);
 			switch (a[0])
 			{
 				case "click": Click(a[1]); break;
 				case "key":
-					if (a[2] == "down") Host.KeyDown(Enum.Parse<KeyCode>(a[1]));
-					else Host.KeyUp(Enum.Parse<KeyCode>(a[1]));
+					if (a[2] == "down") Host.KeyDown(named<KeyCode>(1));
+					else Host.KeyUp(named<KeyCode>(1));
 					break;
 				case "axis": Host.SetAxis(a[1], number(2)); break;
 				case "touch":
-					Host.AddTouch(new Touch { position = new Vector2(number(1), number(2)), phase = Enum.Parse<TouchPhase>(a[3]),
-						fingerId = a.Length > 4 ? int.Parse(a[4]) : 0, tapCount = a.Length > 5 ? int.Parse(a[5]) : 1 });
+					Host.AddTouch(new Touch { position = new Vector2(number(1), number(2)), phase = named<TouchPhase>(3),
+						fingerId = whole(4, 0), tapCount = whole(5, 1) });
 					break;
 				case "tilt": Host.SetAcceleration(new Vector3(number(1), 0, 0)); break;
 				case "wait":
 					for (int i = (int)Math.Round(number(1) / frame); i > 1 && !Host.quit_asked; i--) Frame();
 					break;
 				case "show":
-					foreach (Text t in Texts()) Console.WriteLine(t.name + ": " + t.text);
+					foreach (Text t in Texts()) Console.WriteLine(Describe(t));
 					break;
 				case "quit": return;
 				default: Console.WriteLine("unknown command: " + a[0]); continue;
